A walk in progress ignores anything that makes its route out of date. Placing an object or pressing Scan updates the graph, yet the walker keeps following the old waypoints, straight through a new obstacle. Reset moves it back to the start, but it then sets off again toward its old waypoint.

After a rescan, a walker under way should wait, then continue to the same destination on a fresh route, or stay put if none exists. Reset should end the walk and discard any route still being computed. Only the newest path request should take effect.

The walk rests on two things: a stored path and an index into its vectorPath. A path describes a way from one position across one state of the graph. The present code changes both of those underneath a walk without telling the walk. SetObject instantiates the prefab and scans, the Scan button scans, and the Reset button assigns startPosition to the transform. None of the three touches path or currentWaypoint, so FixedUpdate carries on with data that no longer fits.

Take a walker going along the x axis from (0,0,0) to (10,0,0), with a waypoint at every whole unit. It stands at x = 4.5 with currentWaypoint at 5 when a click places an object at (6,0,0). Today the scan runs, path is still set and 5 is less than 11, so both guards in FixedUpdate let the step through. The object looks at (5,0,0), then at (6,0,0), which is the middle of the thing just placed. The graph probably knows about the obstacle by then, but nobody asks it again.

Reset shows the same fault from the other side. Suppose the walker is at x = 7.5 with currentWaypoint at 8 and the button is pressed. The position becomes (0,0,0), and on the next fixed step LookAt points at (8,0,0) and the object moves off at 5 units per second. It covers those 8 units in a straight line, whatever lies between, because waypoints 0 to 7 are skipped. A button that returns the object to its start should leave it there.

For the rescan case I need to know where the walk was heading. The class already declares endPosition beside startPosition, and that is the natural place for it. I prefer the position that was asked for over the last entry of vectorPath, since the pathfinder may snap the end to a nearby walkable point, and repeated reroutes could then drift away from the real goal. OnPathComplete is public, though, and may be handed a path that did not come through CalcPath. So it records the last waypoint as a fallback, and for our own requests the asked position overwrites it straight afterwards.

endPosition must only change when a path is accepted. Today a failed request leaves the previous path in place, and the walk in progress continues; I want to keep that for a plain Pathfind. If CalcPath wrote endPosition at once, a failed request to B during a walk to A would leave the object walking to A with B on record, and the next scan would send it to the wrong place. Hence a separate requestedPosition with a requestPending flag, copied to endPosition on success only.

Path results are asynchronous, which makes Reset more than a matter of clearing path. If a request is outstanding when the button is pressed, its result would arrive later and start the walk again. Reroutes also mean more overlapping requests than before, for example two quick clicks. I give each request a number and let the callback compare it with the newest one. CalcPath raises the number before calling StartPath, so even a result delivered during that call for an older request is ignored. The Seeker may well cancel superseded requests itself, but I would rather not rest the behaviour on that.

While a reroute is being computed the walker should stand still. Letting it walk on along the old path could take it into the obstacle, and the new path would begin at a point it has already left, making it turn back. Dropping path before asking again settles both, because FixedUpdate does nothing without one. It also gives the right result when the new request fails: there is no previous path to fall back on, so the object stays put instead of pushing through. The comment in OnPathComplete has to say so.

An alternative is to check, before each step, whether the next stretch is still walkable and reroute only then. That needs node lookups the class does not do today, and it would miss a better route opened by a scan. Rescans here come from a mouse click or a button, so one extra request for each of them is cheap. Another option is to let the scan sites each handle the path, but there are two of them, and they would soon differ. One RescanGraph used by both keeps the rule in a single place.

RescanGraph has three cases. With a request pending, it repeats that request, because the newest wish of the user counts even if an older walk is still running. Without one but with waypoints left, it asks again for endPosition. With neither, it only scans, so an object that has arrived or never started does not begin to move. The check for waypoints left is the same one FixedUpdate needs, so both use IsWalking, which is simply the negation of the two present guards taken together.

One consequence deserves a plain statement: if a request to B is pending during a walk to A, a scan drops the walk to A, and should B prove unreachable the object stops where it is. I accept that, since the path to A was computed for the old graph anyway. A walk that ends because no route exists is not retried on later scans; pressing Pathfind again starts a new one.

In the first example the new behaviour is this: at x = 4.5 the click scans, path becomes null, and a request goes out from (4.5,0,0) to (10,0,0). The object waits, then follows whatever way round (6,0,0) the graph offers. In the second, the object lands on (0,0,0) with no path and no valid request, and remains there until Pathfind is pressed. CalcPath and OnPathComplete keep their signatures, so code that calls them should still compile.

Tests should pin down a scan during a walk, checking that the destination is unchanged and that the position holds until the result arrives. They should also cover a scan after arrival, which must not request anything, and a reroute with no way through, which must leave the object standing. For Reset, the case that matters most is pressing it while a request is outstanding and then letting the result come in. A failed ordinary request during a walk should still leave that walk running, and a scan after it should aim at the old destination.

@@ -2,8 +2,10 @@
  * Moves this object along A* paths and places objects by mouse click. A left click raycasts from
  * the Main Camera, instantiates prefabObject at the hit object's position, then rescans the graph.
  * Three GUI buttons rescan, request a path to target, or return to the start position. The Seeker
- * delivers results to OnPathComplete, which stores the path and resets the waypoint index.
- * FixedUpdate then walks the waypoints in order.
+ * delivers results to OnRequestDone, which ignores outdated ones and hands the rest to
+ * OnPathComplete. That stores the path and resets the waypoint index. FixedUpdate then walks the
+ * waypoints in order. A rescan during a walk requests a new path to the same destination, and a
+ * reset ends the walk.
  */
 using UnityEngine;
 using Pathfinding;
@@ -17,7 +19,13 @@
 	private Seeker seeker;
 	private Path path;
 	private int currentWaypoint;
+	// endPosition is the destination of the stored path.
 	private Vector3 startPosition,endPosition;
+	// Destination of the newest request, meaningful while requestPending is true.
+	private Vector3 requestedPosition;
+	private bool requestPending;
+	// Number of the newest request. Results of older requests are ignored.
+	private int requestId;
 	private GameObject camera_;
 	
     void Start()
@@ -29,16 +37,38 @@
 
     public void CalcPath(Vector3 t)
     {  
-        // Asynchronous request: the path arrives later through OnPathComplete.
-        seeker.StartPath(this.transform.position,t,OnPathComplete);
+        int id_ = ++requestId;
+        requestedPosition = t;
+        requestPending = true;
+        // Asynchronous request: the path arrives later through OnRequestDone.
+        seeker.StartPath(this.transform.position,t,delegate(Path p){
+        	OnRequestDone(p,id_);
+        });
+    }
+
+    void OnRequestDone(Path p,int id_)
+    {
+    	// A newer request or a reset has made this result obsolete.
+    	if(id_ != requestId)
+    		return;
+
+    	requestPending = false;
+    	OnPathComplete(p);
+    	// The requested position is kept rather than the last waypoint, which may be snapped to the
+    	// graph.
+    	if(p.error == false)
+    		endPosition = requestedPosition;
     }
 
     public void OnPathComplete(Path p)
     {
-    	// A failed request keeps the previous path, so any walk already in progress continues.
+    	// A failed request keeps the previous path, so any walk already in progress continues. After
+    	// a rescan there is no previous path, so the object stays where it is.
     	if(p.error == false)
     	{
     		path = p;
+    		if(path.vectorPath.Count > 0)
+    			endPosition = path.vectorPath[path.vectorPath.Count - 1];
     		currentWaypoint = 0;	
     	}else
     	{
@@ -54,10 +84,7 @@
     void FixedUpdate()
     {
         
-        if(path == null)
-        	return;
-        
-        if(currentWaypoint >= path.vectorPath.Count)
+        if(IsWalking() == false)
         	return;
 
         this.transform.LookAt(path.vectorPath[currentWaypoint]);
@@ -74,17 +101,53 @@
         euler_.z = 0;
         this.transform.localEulerAngles = euler_;
         
-        // A waypoint counts as reached within 0.1 units. After the last one, the index check above
-        // stops all movement.
+        // A waypoint counts as reached within 0.1 units. After the last one, the IsWalking check
+        // above stops all movement.
         if(Vector3.Distance(this.transform.position,path.vectorPath[currentWaypoint]) < 0.1f)
         	currentWaypoint++;
     }
     
+    // True while the stored path has waypoints left.
+    bool IsWalking()
+    {
+    	return path != null && currentWaypoint < path.vectorPath.Count;
+    }
+    
+    // Drops the stored path and makes the result of any pending request obsolete.
+    void StopWalk()
+    {
+    	path = null;
+    	currentWaypoint = 0;
+    	requestPending = false;
+    	requestId++;
+    }
+    
+    void ResetWalk()
+    {
+    	StopWalk();
+    	this.transform.position = startPosition;
+    }
+    
+    // Scans the graph and renews the route of a walk that is pending or in progress.
+    void RescanGraph()
+    {
+    	AstarPath.active.Scan();
+    	
+    	if(requestPending == false && IsWalking() == false)
+    		return;
+    	
+    	// The object stands still until the new path arrives, so it cannot enter a new obstacle and
+    	// the path starts where the object is.
+    	Vector3 destination_ = requestPending ? requestedPosition : endPosition;
+    	StopWalk();
+    	CalcPath(destination_);
+    }
+    
     void OnGUI()
     {
-    	if(GUI.Button(new Rect(0,0,100,30),"Scan"))AstarPath.active.Scan();
+    	if(GUI.Button(new Rect(0,0,100,30),"Scan"))RescanGraph();
     	if(GUI.Button(new Rect(0,35,100,30),"Pathfind") && target)CalcPath(target.position);
-    	if(GUI.Button(new Rect(0,70,100,30),"Reset"))this.transform.position = startPosition;
+    	if(GUI.Button(new Rect(0,70,100,30),"Reset"))ResetWalk();
     	
     }
     
@@ -104,7 +167,7 @@
     			// Uses the hit object's origin, not the exact hit point, so placements land on
     			// existing objects' positions.
     			GameObject go_ = (GameObject)Instantiate(prefabObject,hit.transform.position,Quaternion.identity);
-    			AstarPath.active.Scan();
+    			RescanGraph();
     		}
     	}
     }
